The frame-by-frame clip sampler in the level rule tests only follows the hero, and it throws as soon as a sample has no hero_sprite line, so it cannot watch an enemy that hides or leaves the screen. The heavy-damage case also claims the hero goes through Hit_Get, Hit_Fall and Hit_Wstawanie, but it checks only that each clip appears, not their order. The sampler should follow any named sprite, with the hero as the default, and cope with samples where that sprite is gone. The tests should also pin the order of the hit clips and assert a few absences they now only describe.

Today Clips loops seconds * 30 times. Each pass runs "wait 0.034" followed by "show", splits the output on "hero_sprite", takes element [1] and keeps it up to the next newline. The name of the sprite is fixed in that split, so the helper can only ever describe the hero. The [1] index also assumes the sprite is always present. If a sample's output has no hero_sprite text, Split returns a one-element array and indexing [1] throws IndexOutOfRangeException. That was harmless while the hero was the only thing sampled, because the hero is always on screen during the windows the tests use. It rules out the obvious next use, though: following an enemy sprite over time, where "is it gone" is exactly the question.

The tests already talk about other sprites by the names the show output uses: pajunk_sprite, ogre_sprite, pumpkin_sprite. They read them only at one moment, through game.Shown. The pajunk case shows the problem well. It asserts that game.Shown("pajunk_sprite") is null one second after the hero steps right, but that is one snapshot. It says nothing about whether the pajunk stays down afterwards or pops straight back up. A sampler that can follow pajunk_sprite and adds nothing for samples without it answers that directly: an empty result means no sample in the window showed it.

So I give Clips a third parameter, the sprite to follow, defaulting to "hero_sprite". Every existing call, which passes only game and seconds, keeps sampling the hero with the same waits and the same count of samples. I split once per sample, keep the parts array, and append parts[1] up to the newline only when parts.Length > 1. For the hero, whenever the sprite is present, this yields exactly the same string as before. The only difference is that a missing sprite now adds "" where it used to throw.

I considered keeping the throw and adding a separate helper for enemies, but that would duplicate the sampling loop for no reason. An exception is not a useful assertion for "the hero vanished" anyway. The existing Contains checks on the hero's clips would still fail in that situation, because an empty or partial string will not hold clip=Hit_Get. Dropping the throw therefore loosens nothing the tests rely on.

The second gap is ordering. HeavyAndInstantDamage's comment says the hero goes through Hit_Get, Hit_Fall and Hit_Wstawanie, but the three Assert.Contains calls would pass if the samples showed them in any order. For example, a joined string like "clip=Hit_Wstawanie…clip=Hit_Fall…clip=Hit_Get" satisfies all three today. The sampler joins samples in time order, so the position of the first occurrence of each clip in the string is a faithful stand-in for when it first appeared.

I add a small InOrder helper that takes the joined clips and a list of names. It walks the names, finds each one's first index with an ordinal IndexOf, and asserts that this index is greater than the previous one. It starts from -1. A missing name gives -1, which can never exceed the previous value, so absence also fails and the message names the clip and both positions. The first name only has to be present, since any index of 0 or more exceeds -1.

I use StringComparison.Ordinal because these are identifiers in tool output, not text for a reader. A culture-aware comparison has no business there. With samples "clip=Hit_Get" at index 0, "clip=Hit_Fall" at 40 and "clip=Hit_Wstawanie" at 80, the helper passes. With Hit_Fall first at 0 and Hit_Get at 40, the check for Hit_Fall fails with "clip=Hit_Fall first shows at 0, not after 40".

Using InOrder in HeavyAndInstantDamage only adds an assertion. The Contains and DoesNotContain checks above it stay, and I amend the opening comment to say "in that order", so the comment and the checks agree.

For the pajunk in EnemiesAttackInTheirOwnWays, I add a check right after the existing Assert.Null. It samples pajunk_sprite for half a second and asserts the result equals "". Under the old helper this line could not have been written at all: the first sample would have thrown. Under the new helper, a sprite absent from all samples gives exactly "". That is 15 samples, since 0.5 * 30 is 15. I keep the window short on purpose, because the claim is only that the pajunk stays down once it has gone, not that it never returns.

In StompFromAbove the comment says the hero keeps all 5 HP, and the test checks HP at one moment. I add half a second of hero sampling after the height check and assert that neither clip=Hit_Get nor clip=Hit_LightDamage appears. HP alone cannot show this: a hit clip that plays without costing HP would slip past the HP check but not this one. A short window keeps the claim to the throw itself. It does not cover the landing, which may well come down near the bee again.

A few edge cases need thought. Split with a string separator matches anywhere in the output, exactly as before, so a sprite name that is a prefix of another sprite's name would confuse the sampler. The names used here do not overlap, and that behaviour is unchanged for the hero. The extra sampling in the stomp and pajunk cases comes after every existing assertion in those blocks, so it shifts no earlier timing. The ogre and fire-dino blocks, whose checks depend on exact waits, I leave as they are. The helper's comment changes to describe the new parameter and what an absent sprite contributes, because the old one spoke only of hero_sprite.

@@ -22,24 +22,43 @@
 		game.Run("wait 6.5");
 	}
 
-	// The hero's clips, frame by frame, for that long.
-	static string Clips(Game game, float seconds)
+	// The clips of one sprite, frame by frame, for that long. The hero's by default; any other
+	// sprite named in the show output can be followed the same way.
+	static string Clips(Game game, float seconds, string sprite = "hero_sprite")
 	{
 		string clips = "";
 		// Samples about 30 frames a second, each after a 0.034 s wait, so 2.5 s gives 75 samples.
-		// Each sample keeps the rest of the show line after hero_sprite, so the joined string
-		// holds every clip seen at a sampled moment.
+		// Each sample keeps the rest of the show line after the sprite's name, so the joined
+		// string holds every clip seen at a sampled moment. A sample in which the sprite is not
+		// shown adds nothing, so a sprite that is gone for the whole time gives "".
 		for (int frame = 0; frame < seconds * 30; frame++)
-			clips += game.Run("wait 0.034", "show").Split("hero_sprite")[1].Split('\n')[0];
+		{
+			string[] parts = game.Run("wait 0.034", "show").Split(sprite);
+			if (parts.Length > 1)
+				clips += parts[1].Split('\n')[0];
+		}
 		return clips;
 	}
 
+	// Asserts that each clip shows up in the sampled clips, and that each first shows up after
+	// the one before it first did. A clip that never shows fails as well.
+	static void InOrder(string clips, params string[] names)
+	{
+		int last = -1;
+		foreach (string name in names)
+		{
+			int at = clips.IndexOf(name, System.StringComparison.Ordinal);
+			Assert.True(at > last, name + " first shows at " + at + ", not after " + last);
+			last = at;
+		}
+	}
+
 	[Fact]
 	public void HeavyAndInstantDamage()
 	{
 		// The turned plant at -12 strikes the hero placed to its right at -10 with a heavy blow.
-		// The hero goes through Hit_Get, Hit_Fall and Hit_Wstawanie and never the light-damage
-		// clip, loses one HP and is pushed right past -9.5.
+		// The hero goes through Hit_Get, Hit_Fall and Hit_Wstawanie in that order and never the
+		// light-damage clip, loses one HP and is pushed right past -9.5.
 		Game game = new Game("6");
 		PlantFacesRight(game);
 		PlaceHero(game, -10);
@@ -49,6 +68,7 @@
 		Assert.Contains("clip=Hit_Fall", clips);
 		Assert.Contains("clip=Hit_Wstawanie", clips);
 		Assert.DoesNotContain("clip=Hit_LightDamage", clips);
+		InOrder(clips, "clip=Hit_Get", "clip=Hit_Fall", "clip=Hit_Wstawanie");
 		Assert.Equal(4, (int)LevelTests.Hero(game).HP);
 		Assert.True(LevelTests.X(game, "Hero(Clone)") > -9.5f);
 
@@ -75,6 +95,11 @@
 		Assert.Equal(1, (int)game.Component("bee", "EnemyBee").HP);
 		Assert.Equal(5, (int)LevelTests.Hero(game).HP);
 		Assert.True(LevelTests.Y(game, "Hero(Clone)") > 3);
+		// The stomp is no hit on the hero: for the next half second of the throw it shows none
+		// of the damage clips.
+		string clips = Clips(game, 0.5f);
+		Assert.DoesNotContain("clip=Hit_Get", clips);
+		Assert.DoesNotContain("clip=Hit_LightDamage", clips);
 	}
 
 	[Fact]
@@ -95,6 +120,8 @@
 		Assert.NotNull(game.Shown("pajunk_sprite"));
 		Assert.Contains("sound pajunk_up", game.Run("hold Horizontal 1", "wait 0.3", "hold Horizontal 0", "wait 1"));
 		Assert.Null(game.Shown("pajunk_sprite"));
+		// It stays down: for the next half second no sample shows the pajunk at all.
+		Assert.Equal("", Clips(game, 0.5f, "pajunk_sprite"));
 
 		game = new Game("6");
 		// From -21.5 the fire dino at -24 breathes fire, a fire demon ends in its Splat clip with
